A caller can only close message groups one at a time and cannot see how many are still open. If an error skips some closes, the only way to clear the leftover groups is Dispose, which also disposes the wrapper of the singleton. Callers need a way to close every open group while the manager stays usable.

Open groups live in m_contextCollection, a stack of IContext. CloseLastMessageGroup pops and disposes one of them. Dispose disposes the wrapper first, then loops over whatever is left. The stack count is private, so a caller whose group nesting was cut short by an exception cannot tell how many CloseLastMessageGroup calls it needs. Dispose is no substitute. It disposes m_messageWrapper, and the singleton field is not cleared, so MessageManager.Instance hands back a manager whose wrapper is gone.

I'll add a public CloseAllMessageGroups that pops and disposes contexts until the stack is empty. It closes them innermost first, which matches the top-to-bottom order Dispose already uses. I'm not adding a count property and leaving callers to loop, because that moves the unwinding into every caller for no gain. Dispose then calls the new method instead of keeping its own foreach plus Clear. That keeps one way of closing groups, and the order stays the same: wrapper first, then groups from top to bottom. The Dispose summary said the order came from Stack enumeration, so it needs a small wording change. The comment about an empty stack still holds, because the while loop does nothing when Count is 0.

Suppose three groups are open and the two inner closes were skipped. Today the caller has to guess that three CloseLastMessageGroup calls are needed, or call Dispose and lose the wrapper. With the new method, one call disposes the innermost, middle and outer contexts in that order, the stack ends empty, and later Submit calls still reach the wrapper. With no groups open, the call does nothing, just like CloseLastMessageGroup on an empty stack. There is one small behaviour change when a context's Dispose throws. That context has already been popped, so the stack no longer holds it. The old Dispose loop left the whole stack intact when it threw. I accept this because the exception still propagates.

A test should open two groups, call CloseAllMessageGroups, check that CloseLastMessageGroup afterwards is a no-op and that Submit still returns a result. It should also check that calling Dispose afterwards stays harmless.

@@ -57,7 +57,7 @@
 
         /// <summary>
         /// Disposes the wrapper first and then every group still open. Groups are disposed from top
-        /// to bottom, which is Stack enumeration order. The singleton field is not cleared, so
+        /// to bottom, in the order they are popped. The singleton field is not cleared, so
         /// Instance returns this disposed object afterwards.
         /// </summary>
         public void Dispose()
@@ -66,14 +66,7 @@
 
             // An empty stack skips straight past, so calling Dispose with no open groups is
             // harmless.
-            if (m_contextCollection.Count > 0)
-            {
-                foreach (IContext iContext in m_contextCollection)
-                {
-                    iContext.Dispose();
-                }
-                m_contextCollection.Clear();
-            }
+            CloseAllMessageGroups();
         }
 
         /// <summary>
@@ -111,6 +104,20 @@
         {
             // Closing with no open group does nothing instead of throwing.
             if (m_contextCollection.Count > 0)
+            {
+                IContext iContext = m_contextCollection.Pop();
+                iContext.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Closes every message group that is still open, innermost first. Use this to unwind
+        /// nested groups, for example after an error left some of them open. The wrapper stays
+        /// usable, and nothing happens if no group is open.
+        /// </summary>
+        public void CloseAllMessageGroups()
+        {
+            while (m_contextCollection.Count > 0)
             {
                 IContext iContext = m_contextCollection.Pop();
                 iContext.Dispose();
